The outline component remembers an object's layer and rendering-layer mask once, at startup, and writes them back every frame while the outline is off. Any later change made by other code is silently lost. Disabling the component while the outline is on also leaves the object stuck on the outline layer and mask.

Turning the outline off should return the object to the layer and mask it would have without the outline, including changes made elsewhere before or during outlining. Disabling the component or its object should take the outline off too, and enabling it again should bring it back.

Today Awake stores gameObject.layer in _layerNormal and the renderer's mask in _defaultRenderingLayer, and nothing refreshes either of them. ApplyOutline then runs from every LateUpdate and assigns both properties unconditionally, choosing the outline pair or the stored pair by outlineEnabled. The component therefore acts as the permanent owner of two values that belong to the whole object, even when no outline is being drawn. The comment in Awake admits this for the layer, and the mask assignment behaves the same way.

A concrete case shows the cost. Say the object starts on layer 0, the Outline layer has index 6, and outlineEnabled is false. Some gameplay code moves the object to layer 8. Under the present lines the next LateUpdate writes 0 again, so the move lasts less than a frame and nothing is logged. The same happens to a mask: starting at 1 and set to 3 from outside, it goes back to 1.

The second gap is the lack of any handling when the component is switched off. LateUpdate stops being called on a disabled component, so whichever pair was written last remains. With the outline on, that means layer 6 and mask 5 stay in place, and setting outlineEnabled to false afterwards has no effect until the component is enabled again. Disabling a component is an ordinary way to stop its effect, so leaving the effect behind is surprising.

Both problems come from treating the outline as a value rewritten each frame when it is really a state that is entered and left. I want a flag that says whether this component currently has the outline on the object. The values to go back to are read when the outline goes on, and put back when it goes off. While the outline is off, the component writes neither property, so outside changes simply stand.

Changes made during outlining need a rule as well. If the outline is on and the layer is found to be something other than the outline layer, this component did not put it there. I take that value as the new one to return to and then put the outline layer back, so the object stays outlined and the change is honoured later. The mask gets the same treatment against OUTLINE_RENDER_MASK. In the example, layer 0 with the outline on shows as 6; outside code writes 8; the next LateUpdate remembers 8 and writes 6; turning the outline off gives 8, where the present lines give 0.

On the way out there is one more ordering to respect. Outside code may clear outlineEnabled and set a new layer in the same frame, before LateUpdate runs. Restoring blindly would overwrite that new layer with the remembered one. So removal only replaces a property that still holds the outline value, and leaves anything else alone. The first switch-on has the opposite need: it must read the current values even if they already equal the outline ones, or a stale value from an earlier round could be restored. That is why the flag takes part in the comparison.

I considered the smaller fix of only re-reading the originals when outlineEnabled flips. It would rescue changes made while the outline is off, but would still drop those made while it is on. A public method for other code to report its layer changes would cover both, yet every writer would have to know about this component. Comparing against the outline values keeps the public fields as they are and asks nothing of callers.

OnDisable is the natural place for the second half, since it covers disabling the component, deactivating the object and destruction. The renderer may already be gone by then, so the mask restore checks for it, while the layer can go back regardless. Enabling again needs no code of its own: the flag is false, so the next LateUpdate with outlineEnabled still true reads the current values and puts the outline on afresh.

The missing-layer fallback has to change with this. At present _layerOutline is set to _layerNormal when the Outline layer does not exist, which relies on the startup capture that goes away. I leave it at -1 and skip the layer when switching on; on removal an object's layer can never equal -1, so it is untouched there too. The warning text stays, and toggling still changes the mask. Two limits remain: an outside write of exactly the outline layer or mask 5 during outlining cannot be told apart from our own, and a copy instantiated from an outlined object still takes the outline values as its own, as it does now.

A test should pin down a layer and mask set from outside before, during and in the same frame as the end of outlining, each surviving once the outline is off. It should also disable the component while outlined and expect the earlier pair back, then enable it and expect the outline after the next LateUpdate. A last case without the Outline layer should see the mask go to 5 and back while the layer never moves.

@@ -2,7 +2,9 @@
  * Each frame after updates, this switches a renderer between its original layer and
  * rendering-layer mask and an outline layer with a fixed mask. While outlining is on, it also
  * copies the inspector's outline settings into the renderer's property block. Awake must run first
- * to capture the originals and create the block. Without a Renderer, both steps do nothing.
+ * to look up the outline layer and create the block. The layer and mask to go back to are read
+ * when the outline goes on, and put back when it goes off or this component is disabled. Without
+ * a Renderer, both steps do nothing.
  */
 using UnityEngine;
 public class OutlineController : MonoBehaviour
@@ -26,6 +28,8 @@
     /// </summary>
     private const uint OUTLINE_RENDER_MASK = 5u;
     private uint _defaultRenderingLayer;
+    // True while this component has the outline layer and mask on the object.
+    private bool _isOutlined;
     private static readonly int ThicknessID = Shader.PropertyToID("_OutlineThickness");
     private static readonly int EmissionID = Shader.PropertyToID("_OutlineEmission");
     private static readonly int ColorID = Shader.PropertyToID("_OutlineColor");
@@ -37,24 +41,14 @@
     {
         _renderer = GetComponent<Renderer>();
         _propBlock = new MaterialPropertyBlock();
-        // The layer is captured once, so any later layer change made elsewhere is overwritten on
-        // the next LateUpdate.
-        _layerNormal = gameObject.layer;
         _layerOutline = LayerMask.NameToLayer("Outline");
 
         if (_layerOutline == -1)
         {
             Debug.LogWarning("Слой 'Outline' не найден! Проверьте Tags and Layers.");
             // With the layer missing, toggling still changes the rendering-layer mask but leaves
-            // the layer as it was.
-            _layerOutline = _layerNormal;
+            // the layer as it was: _layerOutline stays -1, which no object's layer can equal.
         }
-
-        if (_renderer != null)
-        {
-            _defaultRenderingLayer = _renderer.renderingLayerMask;
-        }
-
     }
 
 
@@ -65,13 +59,59 @@
     }
 
 
+    // No LateUpdate follows once the component is off, so the outline has to come off here.
+    void OnDisable()
+    {
+        RemoveOutline();
+    }
+
+
     void ApplyOutline()
     {
         if (_renderer == null)
             return;
 
-        gameObject.layer = outlineEnabled ? _layerOutline : _layerNormal;
-        _renderer.renderingLayerMask = outlineEnabled ? OUTLINE_RENDER_MASK : _defaultRenderingLayer;
+        if (outlineEnabled)
+            PutOutline();
+        else
+            RemoveOutline();
+    }
+
+
+    void PutOutline()
+    {
+        // While outlined, any value other than the outline one was set from outside, so it becomes
+        // the one to go back to.
+        if (_layerOutline != -1)
+        {
+            if (!_isOutlined || gameObject.layer != _layerOutline)
+                _layerNormal = gameObject.layer;
+
+            gameObject.layer = _layerOutline;
+        }
+
+        uint currentMask = _renderer.renderingLayerMask;
+        if (!_isOutlined || currentMask != OUTLINE_RENDER_MASK)
+            _defaultRenderingLayer = currentMask;
+
+        _renderer.renderingLayerMask = OUTLINE_RENDER_MASK;
+        _isOutlined = true;
+    }
+
+
+    void RemoveOutline()
+    {
+        if (!_isOutlined)
+            return;
+
+        // A value that is no longer the outline one was set from outside and is kept.
+        if (gameObject.layer == _layerOutline)
+            gameObject.layer = _layerNormal;
+
+        if (_renderer != null && _renderer.renderingLayerMask == OUTLINE_RENDER_MASK)
+            _renderer.renderingLayerMask = _defaultRenderingLayer;
+
+        _isOutlined = false;
     }
 
 
